The stand-in settings can only come from the checked-in stubs/stubs.conf. Pointing the tests at stand-ins on another host or port, for example in CI, means editing that shared file. When the file cannot be found, the walk up the folders ends in a bare NullReferenceException. A missing key gives no hint of which file was read. I want three things. Setting STUBS_CONF to a path should use that settings file instead. An environment variable with the same name as a setting should override that one value. Both failures should say plainly what was looked for and where.

Today StandIns has one source of truth. A static initializer calls Load. Load walks up from AppDomain.CurrentDomain.BaseDirectory until it finds a folder holding stubs/stubs.conf, then parses key=value lines into m_Settings. Get indexes that dictionary directly. Database and Service build their connection details from Get. So every host, port, user, password, token and time zone the tests use is fixed by whatever the file in the repository says. The only exceptions are the explicit password, port and token arguments that some tests pass.

That is awkward when the stand-ins don't run where the file says. That happens with a CI job where the SQL Server stand-in is a service container on another host, or on a developer machine where the configured port is taken. The only lever is to edit stubs.conf. That file is shared with stubs/start.sh, so the edit changes how the stand-ins start as well. It is also easy to commit by accident.

The failure paths are also poor. The walk is a while loop whose condition calls Path.Combine(dir.FullName, ...). Once dir.Parent returns null above the root, the next test dereferences null. The comment even admits "the loop throws". What comes out is a NullReferenceException, wrapped in a TypeInitializationException because it happens during static initialization. Nothing in it says which folder the search started from or what it was looking for. Get has a similar gap. m_Settings[key] throws KeyNotFoundException, and depending on the runtime the message may name the key but never the file that was read. With more than one checkout around, that is exactly what you want to know.

My plan is to split finding the file from reading it. A new private Find returns the path to use. A new private m_Path field holds it, declared before m_Settings, so m_Settings can be initialised with Load(m_Path). C# runs static field initializers in textual order, so the order of those two fields matters. I'll say so in the field's comment, so that nobody reorders them later. Load then takes the path as a parameter. Its parsing loop stays exactly as it is: comment lines are skipped, a line needs '=' after its first character, the value is everything after the first '=', a repeated key keeps its last value, and nothing is trimmed. Those rules are documented, and start.sh probably relies on the same simple format, so I leave them alone.

Find first checks the STUBS_CONF environment variable. If it is set and not empty, the path is resolved with Path.GetFullPath and used as given. If that file doesn't exist, Find throws a FileNotFoundException that names the variable and the full path. I deliberately don't fall back to the walk in that case. Someone who names a file and then silently gets the repository's file instead would be chasing the wrong stand-ins. Without the variable, Find does the same upward walk as today, now as a for loop that stops when dir is null. It returns the first stubs/stubs.conf it meets. If the root is passed, it throws a FileNotFoundException that names the starting folder and suggests setting STUBS_CONF. The walk finds the same file as before whenever one exists, because the candidates are the same folders in the same order.

For single values, Get looks at the environment before the file. If an environment variable with exactly the key's name is set to something non-empty, that value wins. Otherwise the file's value is returned. If neither has the key, Get still throws KeyNotFoundException, so the documented exception type stays. The new message names the key and the settings file in use.

I treat an empty variable as unset. On Windows, setting a variable to empty removes it anyway. On Linux an empty SQL_PORT or SERVICE_TOKEN would only produce a broken URL or connection string, never a useful override. Making empty mean "not set" behaves the same on both platforms.

I thought about giving the override variables a prefix rather than reusing the bare key names. A generic name like SQL_HOST could, in principle, already be set on some machine for unrelated reasons. But the whole point is that the names in stubs.conf are the ones people already know. A CI definition can set SQL_PORT exactly as it reads in the file. A prefix would be one more thing to remember. I'll document the exact-name rule in Get's summary and in the class summary, so the behaviour isn't a surprise.

Another option was to have Load merge the environment into the dictionary once, at start-up. I prefer reading the environment in Get. It keeps m_Settings a faithful picture of the file. It also means a key that is only in the environment, and not in the file, still works. A merge-at-load approach would need the full list of keys up front to manage that. Because Get is the single funnel that Database, Service and the time-zone test all use, an override reaches every caller with no change to those methods.

Here is a concrete case. Say the file has SQL_HOST=localhost and SQL_PORT=1433, and the CI job exports SQL_PORT=14330. Today Database().Server is "localhost,1433". With the new Get it becomes "localhost,14330". The user, password and database still come from the file, because no variables are set for them. Service(port: "1") still uses "1", because an explicit argument takes precedence through the ?? before Get is ever called. That keeps the closed-port failover test meaningful.

A second case: the test binaries are copied somewhere outside the repository and no STUBS_CONF is set. Today the first touch of StandIns fails with a TypeInitializationException whose inner exception is a NullReferenceException. Afterwards it is still a TypeInitializationException, because static initialization still throws. But the inner exception is a FileNotFoundException reading "No stubs/stubs.conf was found in <start folder> or any folder above it; set STUBS_CONF to the settings file's path."

Edge cases are few. A null key used to hit the dictionary indexer and throw ArgumentNullException. Now Environment.GetEnvironmentVariable(null) throws ArgumentNullException first, so the exception type is unchanged. Relative STUBS_CONF paths resolve against the current directory, and the error shows the full path so that is visible. Callers are unaffected. Every existing use goes through Database, Service, Get("SERVICE_TZ"), the Joined field or the command builders, and with no variables set they all get the same values as now. The comment on Database talks about "the configured" password, and the summary on Service about SERVICE_PORT. I'll make those say the value can come from the file or the environment, so they stay true.

What a test should pin down is the precedence. With a variable set to a non-empty value, Get returns it rather than the file's value. With it empty or absent, the file wins. An explicit argument to Service or Database still beats both. A missing key throws KeyNotFoundException whose message contains both the key and the path. A STUBS_CONF pointing at a missing file fails with FileNotFoundException rather than falling back.

Testing Find itself is awkward, because it runs once per process in a static initializer. In practice that part is best checked by running the suite once with STUBS_CONF set and once without.

@@ -8,23 +8,57 @@
 namespace Retail.DataAccess.Tests
 {
     /// <summary>
-    /// The stand-ins' settings (stubs/stubs.conf), which stubs/start.sh also reads.
+    /// The stand-ins' settings (stubs/stubs.conf), which stubs/start.sh also reads. Setting
+    /// STUBS_CONF to a path uses that file instead, and an environment variable named exactly
+    /// like a setting overrides that one value, so the tests can reach stand-ins on other hosts
+    /// or ports without editing the shared file.
     /// </summary>
     public static class StandIns
     {
         /// <summary>
-        /// Loaded on first use of StandIns and shared for the rest of the run.
+        /// The environment variable that names another settings file to use instead of
+        /// stubs/stubs.conf.
         /// </summary>
-        private static readonly Dictionary<string, string> m_Settings = Load();
+        private const string ConfVariable = "STUBS_CONF";
 
-        private static Dictionary<string, string> Load()
+        /// <summary>
+        /// The settings file in use, found on first use of StandIns.
+        /// </summary>
+        private static readonly string m_Path = Find();
+
+        /// <summary>
+        /// Loaded on first use of StandIns and shared for the rest of the run. Static fields are
+        /// initialised in the order they are declared, so this must stay after m_Path.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_Settings = Load(m_Path);
+
+        private static string Find()
         {
+            string named = Environment.GetEnvironmentVariable(ConfVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                // A named file is used as given and never replaced by the one found by walking up,
+                // so a wrong path fails here instead of quietly reaching other stand-ins.
+                string full = Path.GetFullPath(named);
+                if (!File.Exists(full))
+                    throw new FileNotFoundException(string.Format("{0} names {1}, which does not exist.", ConfVariable, full), full);
+                return full;
+            }
             // Walks up from the test binaries' folder until a folder holding stubs/stubs.conf is
-            // found. If none is found, Parent reaches null above the root and the loop throws.
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "stubs.conf"))) dir = dir.Parent;
+            // found. Above the root Parent is null, and the failure names where the walk started.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "stubs", "stubs.conf");
+                if (File.Exists(candidate)) return candidate;
+            }
+            throw new FileNotFoundException(string.Format("No stubs/stubs.conf was found in {0} or any folder above it; set {1} to the settings file's path.", start, ConfVariable));
+        }
+
+        private static Dictionary<string, string> Load(string path)
+        {
             Dictionary<string, string> settings = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(dir.FullName, "stubs", "stubs.conf")))
+            foreach (string line in File.ReadAllLines(path))
             {
                 int eq = line.IndexOf('=');
                 // Skips comment lines and lines with no '=' or with '=' first. Everything after
@@ -36,16 +70,25 @@
         }
 
         /// <summary>
-        /// A key missing from the file throws KeyNotFoundException.
+        /// An environment variable named exactly like the key wins over the file unless it is
+        /// empty. A key found in neither place throws KeyNotFoundException naming the key and
+        /// the settings file.
         /// </summary>
-        public static string Get(string key) { return m_Settings[key]; }
+        public static string Get(string key)
+        {
+            string overridden = Environment.GetEnvironmentVariable(key);
+            if (!string.IsNullOrEmpty(overridden)) return overridden;
+            string value;
+            if (m_Settings.TryGetValue(key, out value)) return value;
+            throw new KeyNotFoundException(string.Format("{0} is not set in {1} or in the environment.", key, m_Path));
+        }
 
         /// <summary>SQL mode login to the SQL Server stand-in, user and password encrypted.</summary>
         public static DatabaseInfo Database(string password = null)
         {
             // Server uses the "host,port" form. User and password are encrypted here because Mssql
-            // decrypts them. Passing a password replaces the configured one, as the failed-login
-            // test does with "wrong".
+            // decrypts them. Passing a password replaces the configured one (from the file or the
+            // environment), as the failed-login test does with "wrong".
             return new DatabaseInfo
             {
                 ConnectMode = DatabaseInfo.Mode.SQL,
@@ -55,7 +98,7 @@
                 Password = EncryptUtil.Instance.EncryptString(password ?? Get("POS_PASSWORD"))
             };
         }
-        /// <summary>The RetailService stand-in's address, on SERVICE_PORT unless another port is given.</summary>
+        /// <summary>The RetailService stand-in's address, on SERVICE_PORT (from the file or the environment) unless another port is given.</summary>
         public static WebServiceInfo Service(string port = null, string token = null)
         {
             // The port can be overridden to point at a closed port or at the service on another
